The caseta list is fetched only once, while the page is still being built. If that request fails, or the server's list changes, the guard has no way to fetch it again short of logging out. Nothing shows that a load or an entry registration is running. A second tap on a row while the first is still in flight registers a second entry and opens the menu twice. The list should be loaded once the page is on screen, and it should be possible to reload it. A failed reload should keep the rows already shown, an empty result should be reported, and each request should show the wait indicator and block further taps until it finishes.

Right now the constructor creates the `WaitViewModel` and then calls `FillList`, an async void method that nobody awaits. So the list request starts before the page has been pushed. If it fails, the catch calls `DisplayAlert` on a page that is probably not shown yet. After that nothing ever calls `FillList` again. The guard is stuck with whatever the first call produced, or with an empty list, until checking out. The `aWaiting` indicator exists, but only the check-out handler uses it. Loading the list and registering an entry give no feedback at all.

`FillList` also calls `Items.Clear()` before it asks the server for anything. The comment says this is so a reload does not duplicate rows. That matters once reloads exist. But clearing first means a failed reload would leave the guard with an empty list instead of the rows that were already correct. So adding a reload without changing this order would make things worse.

Tapping a row runs `OnItemTapped`. It reads `((ListView)sender).SelectedItem`, casts it, and awaits `openCaseta`, which posts a `GuardiaEntradaCasetaVO` with `Tipo = GuardiaTipoEntrada.Entrada` and then pushes a `MenuPage`. Nothing stops a second tap from running the same path while the first is still waiting on the server. A quick double tap therefore sends two entry records and pushes two menu pages. The selected row also stays highlighted when the guard comes back from the menu, because nothing resets `SelectedItem`.

I want one small piece of state that every request on this page respects. A private `enProceso` flag is set when a load, an entry registration or a check-out starts, and reset in a `finally` when it ends. Each handler returns at once if the flag is already set.

I considered using the page's own `IsBusy` property for this. It has platform side effects, such as a status-bar spinner on some platforms, and it overlaps with the `WaitViewModel` the page already uses. A plain field keeps the behaviour to exactly what this page decides.

The first load moves to an `OnAppearing` override. A second flag, `listaCargada`, makes it run only the first time. When the guard comes back from `MenuPage`, `OnAppearing` fires again, and I do not want every return to hit the server and flash the indicator. Later loads come from a toolbar item labelled "Actualizar".

I build that toolbar item in code and hook up its `Clicked` event rather than declaring it in the XAML. That way the whole change stays in this class, and it uses only the `ToolbarItem` type and the `ToolbarItems` collection that Xamarin.Forms already provides. The caller only does `new CasetaListPage(new SesionVO {Guardia = anUsuario})` and pushes it, and that still works unchanged. The constructor signature stays the same, and the list still loads as soon as the page is shown.

Inside `FillList`, the order changes. The flag is checked and set, the indicator is shown, the server is asked for the list, and only then is `Items` cleared and refilled. The comment is rewritten to say why the clear now comes after the response. The indicator is hidden before any alert, in both the success path and the catch, the same way the check-out catch already does it, so the overlay never sits on top of an alert. If the server returns an empty list, the guard now gets an "Aviso" alert. That way a reload that finds nothing does not look the same as a reload that did nothing.

In `OnItemTapped` I switch from the list's `SelectedItem` to `e.Item`, which is the row that was actually tapped. Then I set `SelectedItem` back to null so the row is not left highlighted. The casts still assume a `Util.ListViewItem` wrapping a `GuardiaCasetaVO`, as the existing comment says, and `FillList` still builds exactly that.

`openCaseta` shows the indicator around `CreateEntradaCasetaAsync` and hides it in a `finally` before pushing the menu. A server failure therefore still skips the push, as its comment states, and the exception still reaches the caller's catch for the alert. The indicator just no longer stays up.

The check-out handler gets the same guard and a `finally` that resets the flag. Cancelling the confirmation still returns before any server call, and the `finally` clears the flag on that path as well. On success the page is popped anyway, so resetting the flag there does no harm.

Some edge cases. A refresh tapped while an entry is being registered is silently ignored, which is what I want, since both would otherwise show and hide the same indicator. A refresh that fails leaves the flag reset, so the guard can simply try again. If the empty-list alert itself threw, `Hide` would run a second time from the catch. The check-out path already tolerates that same double call, so I am not adding a new risk.

Two examples. First, suppose the list already shows two casetas and the network then drops. Today there is no way to ask again. With a reload that still cleared first, the guard would be left with zero rows plus an error alert. With the new order, the two rows stay and only the alert with `ex.Message` appears. Second, suppose the guard taps the same row twice within a second. Today `CreateEntradaCasetaAsync` runs twice with `Tipo` set to `Entrada` and two `MenuPage` instances are pushed. With the guard, the second tap returns at once, one entry is recorded and one menu opens.

A test should pin down four things. The first load happens once per page, not on every appearance. A failed reload leaves `Items` unchanged. An empty response produces the "Aviso" alert. While a request is in flight, further taps, refreshes and check-outs have no effect and send nothing to the server.

@@ -18,6 +18,12 @@
 
         private ObservableCollection<Util.ListViewItem> Items { get; set; }
         private WaitViewModel aWaiting;
+        // True while a load, an entry or a check out is in flight, so a second tap cannot
+        // start another request on top of it.
+        private bool enProceso;
+        // The list is loaded the first time the page appears; later loads come from the
+        // refresh button.
+        private bool listaCargada;
 
         public CasetaListPage(SesionVO sesion)
         {
@@ -32,8 +38,32 @@
                 Items = Items
             };
             aWaiting = new WaitViewModel();
-            // FillList is async void and not awaited, so the constructor returns before the list
-            // loads. Its failures appear as alerts.
+            ToolbarItem refrescar = new ToolbarItem { Text = "Actualizar" };
+            refrescar.Clicked += OnRefreshClicked;
+            this.ToolbarItems.Add(refrescar);
+        }
+
+        /// <summary>
+        /// Carga la lista la primera vez que se muestra la pagina
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!listaCargada)
+            {
+                listaCargada = true;
+                // FillList is async void and not awaited; its failures appear as alerts.
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Boton para volver a cargar la lista de casetas
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
             FillList();
         }
 
@@ -42,12 +72,19 @@
         /// </summary>
         private async void FillList()
         {
-            try
-            {
-                // Cleared first so a reload does not duplicate rows.
-                Items.Clear();
+            if (enProceso)
+            {
+                return;
+            }
+            enProceso = true;
+            this.aWaiting.Show();
+            try
+            {
                 RestService rest = new RestService();
                 List<GuardiaCasetaVO> response = await rest.ObtenerCasetaListAsync(this.sesion.Guardia);
+                // Cleared only after the server answers, so a failed reload keeps the rows
+                // already shown and a successful one does not duplicate them.
+                Items.Clear();
                 foreach (var entity in response)
                 {
                     Util.ListViewItem i = new Util.ListViewItem(entity)
@@ -58,10 +95,20 @@
                     };
                     Items.Add(i);
                 }
+                this.aWaiting.Hide();
+                if (Items.Count == 0)
+                {
+                    await DisplayAlert("Aviso", "No hay casetas disponibles para este conjunto.", "Aceptar");
+                }
             }
             catch (Exception ex)
             {
+                this.aWaiting.Hide();
                 await DisplayAlert("Error", ex.Message, "Aceptar");
+            }
+            finally
+            {
+                enProceso = false;
             }
 
         }
@@ -73,11 +120,18 @@
         /// <param name="e"></param>
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (enProceso)
+            {
+                return;
+            }
+            enProceso = true;
             try
             {
                 // The casts assume every row is a ListViewItem wrapping a GuardiaCasetaVO, as
                 // FillList builds them.
-                var selected = (Util.ListViewItem)((ListView)sender).SelectedItem;
+                var selected = (Util.ListViewItem)e.Item;
+                // The selection is cleared so the row is not left highlighted on return.
+                ((ListView)sender).SelectedItem = null;
                 var entity = (GuardiaCasetaVO)selected.Entidad;
                 await openCaseta(entity);
 
@@ -85,6 +139,10 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "Aceptar");
+            }
+            finally
+            {
+                enProceso = false;
             }
         }
 
@@ -101,7 +159,15 @@
             entrada.Tipo = GuardiaTipoEntrada.Entrada;
             entrada.Caseta = entidad.Caseta;
             RestService rest = new RestService();
-            await rest.CreateEntradaCasetaAsync(entrada);
+            this.aWaiting.Show();
+            try
+            {
+                await rest.CreateEntradaCasetaAsync(entrada);
+            }
+            finally
+            {
+                this.aWaiting.Hide();
+            }
 
             MenuPage m = new MenuPage(this.sesion, entidad);
             await Navigation.PushAsync(m);
@@ -114,6 +180,11 @@
         /// <param name="e"></param>
         private async void OnCheckOutButtonClicked(object sender, EventArgs e)
         {
+            if (enProceso)
+            {
+                return;
+            }
+            enProceso = true;
             try
             {
                 var result = await DisplayAlert("Confirmación", "¿Confirma que desea terminar su sesión de trabajo?", "Aceptar", "Cancelar");
@@ -146,6 +217,10 @@
                 this.aWaiting.Hide();
                 await DisplayAlert("Error", ex.Message, "Aceptar");
             }
+            finally
+            {
+                enProceso = false;
+            }
         }
 
     }
